Disposal of project-scoped data objects can stop halfway or run twice. If one cleanup step throws, the remaining event provider is never disposed and the base class never gets its turn, so the object can stay tied to project events it should have let go of. A session exit or project open that arrives after the object is already disposed also runs the whole disposal chain again, including the cleanup in derived classes. Disposal should attempt every step even when one fails, still surface the failure, never repeat this level's cleanup, and ignore events that arrive late.

The cleanup in Dispose(bool) is a straight sequence: unhook the two handlers, dispose sessionExitingEventProvider, dispose projectReplacedEventProvider, set disposed, call base.Dispose. Nothing protects the later steps from a failure in an earlier one. The comment there says the base runs last and on every call, but that only holds when nothing before it throws. The comment also says each level runs its own cleanup at most once, and that does not hold either, because the flag is set only after the cleanup has finished.

Take an explicit disposal where the session provider throws from its own Dispose. Under the present lines the handlers are unhooked, the exception leaves the method, projectReplacedEventProvider is never disposed, disposed is still false and base.Dispose is not reached. The design point unsubscription that the base is responsible for does not happen, so the object probably stays reachable through that event. With the new lines the same exception still reaches the caller, but the project provider is disposed, disposed is true, and base.Dispose(true) has run before it gets there.

The second weakness is in the handlers. Both call Dispose(true) whatever the state of the object. As the comment in OnProjectReplaced notes, removing a handler does not affect a delegate list that is already being invoked. If another subscriber on the same list disposes this object first, OnSessionExiting is still called afterwards and disposes again. The check at this level skips the provider cleanup, but Dispose(bool) is virtual, so the call enters at the most derived override. SolverTask and PolyflowPostUpdateWatcher both override it and pass on to the base, and SolverTask also disposes itself, so a second pass through derived cleanup is a realistic path. Whether those overrides tolerate it still has to be checked, but they should not have to.

For the flag, I capture the decision in a local, releaseProviders, and then set disposed before any work. A nested Dispose that comes back while the providers are being released then finds the flag set and goes only to the base. Today it would pass the condition and start the release again. The assignment stays unconditional, so a call with disposing false marks the object as disposed just as it does now.

For the failures I prefer nested try/finally to catching and swallowing. Hiding an exception from a provider would change what callers learn, while finally lets it through. The order remains unhook, session provider, project provider, base. The release moves into a small private method, which keeps Dispose(bool) readable and separates this level's work from the call to the base. One limit is that if two steps throw, the later exception replaces the earlier one, which is acceptable for cleanup.

There is a trade-off in setting the flag early: a second explicit Dispose no longer retries a step that failed. Today it would unhook again and dispose the session provider again, and if that provider keeps failing it never gets any further. Attempting each step once, and always reaching the base, is the more useful guarantee.

In the handlers I test disposed directly. The replaced handler keeps its "OpenCommand" condition and the exiting handler still ignores the source. For a live object, a replacement with source "OpenCommand" disposes and one with source "SaveCommand" does not, before and after. For an object that is already disposed, "OpenCommand" currently calls Dispose(true) again, and with the new condition it does nothing. The documentation of the disposed field also needs adjusting, since it now becomes true when disposal starts and not when it is complete.

Tests should use a session provider whose Dispose throws, and check that the exception surfaces, that the project provider is disposed once and that a second Dispose does not touch either provider. Another should use a subclass that counts its Dispose(bool) calls and a provider that still invokes a captured handler after disposal, and expect the count to stay at one for both events.

@@ -27,7 +27,7 @@
         private readonly ISessionExitingEventProvider sessionExitingEventProvider;
 
         /// <summary>
-        /// True when and only when this object has been disposed.
+        /// True as soon as disposal of this object has started at this level.
         /// </summary>
         private bool disposed;
 
@@ -140,24 +140,49 @@
         /// <param name="disposing">True when an explicit Dispose() is used. False when finalized by the garbage collector.</param>
         protected override void Dispose(bool disposing)
         {
-            // This level keeps its own flag because the base class flag is private. Each level
-            // runs its own cleanup at most once.
-            if (disposing && !this.disposed)
+            // This level keeps its own flag because the base class flag is private. The flag is set
+            // before any cleanup, so a nested or repeated call never releases the providers again.
+            bool releaseProviders = disposing && !this.disposed;
+            this.disposed = true;
+
+            try
+            {
+                if (releaseProviders)
+                {
+                    this.ReleaseEventProviders();
+                }
+            }
+            finally
+            {
+                // The base runs last and on every call, even when the release above fails. Its own
+                // flag stops the design point unsubscription from repeating.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the event handlers and disposes both event providers. Every step is attempted,
+        /// even when an earlier one throws.
+        /// </summary>
+        private void ReleaseEventProviders()
+        {
+            try
             {
                 // Unhook before disposing the providers so neither raises into a half-disposed
                 // object.
                 this.DisconnectFromProjectEvents();
-
-                // Implementing IDisposable
-                this.sessionExitingEventProvider.Dispose();
-                this.projectReplacedEventProvider.Dispose();
-            }
-
-            this.disposed = true;
-
-            // The base runs last and on every call. Its own flag stops the design point
-            // unsubscription from repeating.
-            base.Dispose(disposing);
+            }
+            finally
+            {
+                try
+                {
+                    this.sessionExitingEventProvider.Dispose();
+                }
+                finally
+                {
+                    this.projectReplacedEventProvider.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -186,11 +211,11 @@
         private void OnProjectReplaced(object sender, FrameworkEventArgs eventArgs)
         {
             // Only a replacement whose source is "OpenCommand" disposes. Replacements from other
-            // sources leave the object subscribed.
-            if (eventArgs.EventInformation.Source == "OpenCommand")
+            // sources leave the object subscribed. An event that arrives after disposal is ignored.
+            if (!this.disposed && eventArgs.EventInformation.Source == "OpenCommand")
             {
                 // Disposing here removes this handler while the event is being raised. The
-                // delegate list already being invoked is unaffected.
+                // delegate list already being invoked is unaffected, hence the check above.
                 this.Dispose(true);
             }
         }
@@ -202,8 +227,12 @@
         /// <param name="eventArgs">The event arguments for the session exiting event.</param>
         private void OnSessionExiting(object sender, FrameworkEventArgs eventArgs)
         {
-            // Any session exit disposes, with no check of the event source.
-            this.Dispose(true);
+            // Any session exit disposes, with no check of the event source. The handler can still be
+            // called after disposal when the event was already being raised.
+            if (!this.disposed)
+            {
+                this.Dispose(true);
+            }
         }
 
         #endregion
